The "Play test reel" button always shows exactly the same reel. The same six awards go to the same slots with the same numbers, and the crew count is always four. With more than four players, everyone after the fourth never appears. A player whose name matches a filler name can show up twice. No award ever has more than one winner, so the test reel never previews a tie. The test reel should deal its awards at random across the whole crew, count the real crew, and sometimes show a shared award. The button's hint should say that the results are random.

Today `Demo()` builds the test reel from a fixed recipe. It collects `playerUsername` for every non-null player who is controlled or dead. It pads that list with "Alex", "Jo", "Sam", "Riley" in that order until there are four names. It then hands out six awards by position: employee to `names[0]`, hardhat and marathon to `names[1]`, frequentflier and butterfingers to `names[2]`, shipscat to `names[3]`. The values are literals: 1860, 410, 3, 1860, 6200, 420. The header is also literal, including `Crew = 4` and `Collected = 1240`.

This recipe has a few visible weaknesses. The comment admits that with four or more players "only the first four are picked". In a six-person lobby, the fifth and sixth players can never appear in a test reel. `Crew` stays at 4 no matter how many people are aboard. The padding loop adds `fill[next]` without checking whether a real player already has that name. The reel is the same on every press, so pressing it a second time shows nothing new. The local `Add` helper only builds single-winner picks (`Names = { who }`), although `AwardPick.Names` is a collection. The reel probably knows how to show shared awards, but the test button never exercises that.

Here is a concrete case of the duplicate name. Players "Jo" and "Kit" are aboard. The list starts as [Jo, Kit], and padding adds fill[0] and fill[1], giving [Jo, Kit, Alex, Jo]. shipscat goes to `names[3]`, which reads as a second Jo. Under the new lines, padding skips "Jo" because it is already present, so the pool becomes [Jo, Kit, Alex, Sam].

The fix belongs in the demo itself. I want the award table in one place, the pool built correctly, and the winners and values rolled on each press. I will add a static `Random` field. I will also add a small table of the six award ids, each with a whole-number range, kept in the current reel order. `Demo()` will walk that table instead of six hand-written `Add` calls. The ranges bracket today's literals: employee and shipscat roll 800–2400, hardhat 150–600, frequentflier 1–6, marathon 2000–9000, butterfingers 100–700. The magnitudes therefore stay believable for each award, and the old values remain reachable.

I use one shared `Random` rather than a `new Random()` inside `Demo()`. On older runtimes, a `Random` created in a tight sequence can reuse a time-based seed. Two quick presses could then give identical reels, which would defeat the change. A single static instance avoids that. All of this runs on the main thread from a menu button, so sharing it is safe.

The pool now keeps every real name, not just the first four. Padding changes from the `while`/`next` counter to a `foreach` over `fill`. It stops once the list reaches four and skips any filler name the list already contains. That loop always reaches four. Padding only happens when there are at most three real names. At most three of the four fillers can then be taken, so at least one free filler is always left for each missing slot. With no players, all four fillers are added, as before. With four or more players, nothing is added, as before. I do not collapse real players who share a name. Two people named the same are still two crew members, and the reel only prints names anyway.

`Crew` becomes `names.Count`. It matches the number of names the reel can draw from, so it is never below four and equals the real head count once four or more are aboard. With six players, the header now says 6 instead of 4, and every one of the six can win something. `Collected` becomes `1100 + Rng.Next(0, 501)`, which is 1100 to 1600 inclusive. Because `Closed` stays "met", the collected total never falls below `Quota` (still 1100), and the header never claims a met quota that was missed. `QuotaIndex`, `Days`, `Quota` and `Closed` keep their literal values. The button is a preview, and those fields do not need variety.

For winners, each award draws `names[Rng.Next(names.Count)]`. A single player may well take several awards, just as `names[1]` and `names[2]` each took two in the fixed recipe. One award per reel, chosen with `Rng.Next(DemoAwards.Length)`, gets a second winner. I pick the second index from `Rng.Next(names.Count - 1)` and shift it past the first index. This gives two different positions without a retry loop. Since the pool always holds at least four names, `names.Count - 1` is at least 3 and the call is always valid. If two real players share a username, the two positions can show the same name. That is what the reel would show in real play too, so I leave it.

The `Add` local function now takes a `List<string>` of winners and adds them one by one through `pick.Names.Add`. That is the same `Add` the existing collection initializer already calls, so I rely on nothing new about `AwardPick`. The value is passed as the rolled int, which converts to the `double` parameter as before. The picks still enter `result.Picks` in table order, so the award order in the reel is unchanged: employee, hardhat, frequentflier, shipscat, marathon, butterfingers.

I considered keeping the six explicit calls and only randomising their arguments. That would leave six copies of the same expression for the winner and a separate ad-hoc spot for the tie. A table with one loop is shorter, and later additions to the award list only touch the table. I also considered shuffling the name list and keeping positional picks. Shuffling alone would still hand out exactly one award per position pattern, and it would not help with ties, so drawing indices directly is simpler.

The comment above the `Demo` body has to change. It currently promises that only the first four are picked, which will no longer be true. The new comment says that everyone in the pool can win, that taken filler names are skipped, and that each press deals differently. The comment on `Add` changes from "single-winner" to describe the winners list. The button's hint text changes from "made-up awards with the crew's names" to say that the awards are dealt at random. A user reading the tooltip can then tell why two presses differ. This string is the only text a user sees change besides the reel contents. The status message "played a test awards reel" and the `Blocked` guard stay as they are.

Nothing outside `Demo` depends on its output being fixed. `Reel.PlayNow` receives an `AwardsResult` as before, and the replay button still parses `Net.ResultText`, so stored quota results are untouched. The comment above the first button still holds: `Blocked` runs first, so `StartOfRound.Instance` and the local player exist whenever `Demo()` reads `allPlayerScripts`. `Register` and `ModMenuGuid` keep their names and signatures, so the plugin's soft dependency and its conditional `Register()` call still work.

A solo player named "Kit" is one example. Today that player gets [Kit, Alex, Jo, Sam], Crew 4, and employee 1860 plus shipscat 1860 on every press, and Riley never appears. Under the new lines, the pool is the same four names with Crew 4, but each press rolls fresh winners and values, and exactly one award lists two of them.

Tests should pin several points. The pool is padded to exactly four with no filler repeated or colliding with a real name. With six players, `Crew` is 6 and every index is reachable. Every value lies within its award's range, and `Collected` is between 1100 and 1600. Exactly one pick has two distinct winner positions while the others have one. There are six picks in the table order.

@@ -20,6 +20,21 @@
 
 	private const string Tab = "Crew Awards";
 
+	// One shared generator, so quick repeated presses do not reuse a time-based seed.
+	private static readonly Random Rng = new Random();
+
+	// Awards the test reel hands out, in reel order, with the whole-number range each value is
+	// rolled in (both ends included).
+	private static readonly (string Id, int Min, int Max)[] DemoAwards = new (string, int, int)[6]
+	{
+		("employee", 800, 2400),
+		("hardhat", 150, 600),
+		("frequentflier", 1, 6),
+		("shipscat", 800, 2400),
+		("marathon", 2000, 9000),
+		("butterfingers", 100, 700)
+	};
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static void Register()
 	{
@@ -29,7 +44,7 @@
 		{
 			Reel.PlayNow(Demo());
 			return "played a test awards reel";
-		}, refresh: false, leftOrEither: false, Blocked, "made-up awards with the crew's names, on the ship monitor (or your HUD); only you see it");
+		}, refresh: false, leftOrEither: false, Blocked, "made-up awards dealt out at random to the crew's names, on the ship monitor (or your HUD); only you see it");
 		MenuApi.Button(Tab, "Replay last quota's awards", () =>
 		{
 			Reel.PlayNow(AwardsResult.Parse(Net.ResultText));
@@ -108,42 +123,65 @@
 
 	private static AwardsResult Demo()
 	{
-		// Names of everyone controlled or dead, padded with fixed names up to four. With no
-		// players, all four fixed names are used. With four or more players, none are added, and
-		// only the first four are picked below.
+		// Names of everyone controlled or dead, padded with fixed names up to four, skipping any
+		// fixed name a player already has. With no players, all four fixed names are used. With
+		// four or more players, none are added. Everyone in the list can win below, and each press
+		// deals the awards out differently.
 		List<string> names = StartOfRound.Instance.allPlayerScripts.Where((PlayerControllerB p) => p != null && (p.isPlayerControlled || p.isPlayerDead)).Select((PlayerControllerB p) => p.playerUsername).ToList();
 		string[] fill = new string[4] { "Alex", "Jo", "Sam", "Riley" };
-		int next = 0;
-		while (names.Count < 4)
+		foreach (string f in fill)
 		{
-			names.Add(fill[next]);
-			next++;
+			if (names.Count >= 4)
+			{
+				break;
+			}
+			if (!names.Contains(f))
+			{
+				names.Add(f);
+			}
 		}
 		AwardsResult result = new AwardsResult
 		{
 			QuotaIndex = 2,
 			Closed = "met",
 			Days = 3,
-			Crew = 4,
+			Crew = names.Count,
 			Quota = 1100,
-			Collected = 1240
+			// Never below the quota, since the reel says it was met.
+			Collected = 1100 + Rng.Next(0, 501)
 		};
-		// Adds one single-winner pick with the given award id and value.
-		void Add(string id, string who, double v)
+		// Adds one pick with the given award id, winners and value.
+		void Add(string id, List<string> who, double v)
 		{
-			result.Picks.Add(new AwardPick
+			AwardPick pick = new AwardPick
 			{
 				Id = id,
-				Names = { who },
 				Value = v
-			});
+			};
+			foreach (string w in who)
+			{
+				pick.Names.Add(w);
+			}
+			result.Picks.Add(pick);
 		}
-		Add("employee", names[0], 1860.0);
-		Add("hardhat", names[1], 410.0);
-		Add("frequentflier", names[2], 3.0);
-		Add("shipscat", names[3], 1860.0);
-		Add("marathon", names[1], 6200.0);
-		Add("butterfingers", names[2], 420.0);
+		// One award, chosen at random, is shared by two different crewmates so the test reel also
+		// shows a tie. The list always holds at least four names, so a second one always exists.
+		int tie = Rng.Next(DemoAwards.Length);
+		for (int i = 0; i < DemoAwards.Length; i++)
+		{
+			int first = Rng.Next(names.Count);
+			List<string> who = new List<string> { names[first] };
+			if (i == tie)
+			{
+				int second = Rng.Next(names.Count - 1);
+				if (second >= first)
+				{
+					second++;
+				}
+				who.Add(names[second]);
+			}
+			Add(DemoAwards[i].Id, who, Rng.Next(DemoAwards[i].Min, DemoAwards[i].Max + 1));
+		}
 		return result;
 	}
 }
